When creating the session fails once, the session step gives up immediately and reports an outcome without "IsOpenTokSessionCreated", so a brief network or service hiccup can cost the whole call. The step should make a few more tries, with a short pause between them, before it reports failure. Success should still be reported as soon as it happens, and there should still be only one outcome. If the user ends the call while the session is being created, no further tries should start and no creation outcome should follow the cancellation.

Today InitializeWebBrowser awaits OpenTokService.CreateSession() exactly once. If the result is true, "IsOpenTokSessionCreated" goes into the parameters. If it is false, the key is left out and the action is raised anyway. A single false is therefore final, although creating a session probably depends on a remote service and is the sort of operation that can fail once and work a moment later.

I want the repetition inside this view model, before the outcome is raised. The alternative is to raise the failure and let whoever handles the action come back to this step, but that would turn one outcome into several and would need changes elsewhere. Keeping the loop here means a handler still gets one action with the same keys as now, only better informed. Three attempts with a pause of 2000 milliseconds seem a fair balance: enough to outlast a short hiccup, and at most about four seconds of added waiting, plus the time the extra calls take. Whether the service tolerates a second CreateSession after a failed one still has to be checked, though a false result suggests nothing was set up.

Repeating makes ending the call matter more. EndCallCompletedAction raises "IsCallCanceled" on its own and knows nothing of a creation in progress, so even now a slow CreateSession can finish afterwards and raise its own action behind the cancellation. With pauses in between, that window would grow by seconds. So ending the call has to stop the loop, and the creation step has to stay silent once that has happened.

For that signal I prefer a CancellationTokenSource made afresh for each creation over a plain boolean field. A boolean would need resetting if the same view model runs the step again, and a reset could revive an older loop that is still sitting in its pause. With a source per run, the older loop keeps its own cancelled token. The source is made just before the first attempt, so ending the call earlier than that behaves as it does today, and the null-conditional Cancel covers the case where no creation has begun. The signal is given before the cancel action is raised, so the loop is already stopped while that action is being handled.

The pause itself does not take the token. Passing it would end the wait sooner but throw a TaskCanceledException that I would have to catch just to return false. Since nothing is raised after the call has ended, waking up to two seconds later is harmless: the loop condition sees the token and stops without another CreateSession.

The threading needs some care. The present await uses ConfigureAwait(false), so the code after it need not return to the calling context. If I did the same inside the loop, the second and third attempts could start on a different thread from the first. I therefore let the loop resume on the captured context and keep ConfigureAwait(false) on the outer await, which leaves the merging and raising under the same rule as now. An exception from CreateSession is not a false result; it still propagates at once and is not retried.

Suppose CreateSession gives false and then true. The present lines raise an action without "IsOpenTokSessionCreated" after the first answer; the new ones pause 2000 milliseconds, try again and raise one action with the key set to true. Suppose it gives false every time. Today that is one call and one action without the key; afterwards it is three calls, two pauses and the same single action. If the first answer is true, there is one call, no pause and the same action as before.

Tests should pin down those three sequences by counting both calls and actions. Two more should end the call: once during the first pause, expecting one CreateSession call and only the "IsCallCanceled" action, and once while an attempt is still running that later returns true, expecting no creation outcome either. The descriptive comments on the class and on the failure path also need to mention the repeated attempts and the silence after a cancelled call.

@@ -1,12 +1,14 @@
 /*
  * Runs the session-creation step of a call. Initialize shows a keep-open "authenticating"
  * snackbar, publishes the session event and then starts stats. Once the web browser is
- * initialized, the view model asks the OpenTok service to create a session. It then raises a
+ * initialized, the view model asks the OpenTok service to create a session, and asks again after
+ * a short pause when that fails, up to a fixed number of attempts. It then raises a
  * single action on the context, carrying the cached call actions plus "IsOpenTokSessionCreated"
  * only when creation succeeded. Ending the call instead raises an action carrying just
- * "IsCallCanceled". Unlike the publisher step, this view model sets no timeout and subscribes to
- * no events.
+ * "IsCallCanceled"; a creation still in progress then stops without raising its own action.
+ * Unlike the publisher step, this view model sets no timeout and subscribes to no events.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.StateMachineCore;
 using CyveZo.Fuse3.Bindable.Interfaces;
@@ -29,6 +31,13 @@
         {
             public const string Authenticating = "10604";
         }
+
+        private const int MaxSessionCreationAttempts = 3;
+        private const int SessionCreationRetryDelayMilliseconds = 2000;
+
+        // Belongs to the creation in progress. Each creation gets its own source, so ending one
+        // call never affects a later one.
+        private CancellationTokenSource _sessionCreationCancellation;
 
         public object DockView { get; set; }
         public bool IsSessionDocked { get => true; }
@@ -53,6 +62,9 @@
             // independent of Context.Parameters.
             CallActionsViewModel.Content.EndCallCompletedAction = () =>
             {
+                // Stop a creation in progress first, so that no outcome follows the cancellation.
+                _sessionCreationCancellation?.Cancel();
+
                 var callParameters = new ParameterCollection();
                 callParameters.Add("IsCallCanceled", true);
                 return (Context as ITeleAudiologyContext).RaiseActionPerformed(callParameters);
@@ -79,12 +91,21 @@
             // A fresh collection is used, so the outcome is not added to Context.Parameters.
             var parameters = new ParameterCollection();
             
+            _sessionCreationCancellation = new CancellationTokenSource();
+            var cancellationToken = _sessionCreationCancellation.Token;
+
             // The result is awaited before any action is raised, so the action always reflects the
-            // creation result.
-            var sessionCreated = await OpenTokService.CreateSession().ConfigureAwait(false);
+            // final creation result.
+            var sessionCreated = await CreateSessionWithRetries(cancellationToken).ConfigureAwait(false);
 
-            // On failure the key is simply absent. The action is still raised, and it carries no
-            // "IsOpenTokSessionCreated".
+            // The call was ended meanwhile, and "IsCallCanceled" is the only outcome to report.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // When every attempt failed the key is simply absent. The action is still raised, and
+            // it carries no "IsOpenTokSessionCreated".
             if (sessionCreated)
             {
                 parameters.Add("IsOpenTokSessionCreated", true);
@@ -95,5 +116,24 @@
             parameters.Merge(CacheCallActions());
             await Context.RaiseActionPerformed(parameters);
         }
+
+        private async Task<bool> CreateSessionWithRetries(CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= MaxSessionCreationAttempts && !cancellationToken.IsCancellationRequested; attempt++)
+            {
+                // The context is kept here, so every attempt starts where the first one did.
+                if (await OpenTokService.CreateSession())
+                {
+                    return true;
+                }
+
+                if (attempt < MaxSessionCreationAttempts)
+                {
+                    await Task.Delay(SessionCreationRetryDelayMilliseconds);
+                }
+            }
+
+            return false;
+        }
     }
 }
